Creating a scan's target list is unreliable. The success flag reports only whether the list was created. If the service then refuses to link the list to the scan, the caller still gets true. A reply with neither a result nor an error also counts as success, with list id 0. A reply without a list object can throw. A new list also always starts empty, so members the application already has need a separate round trip.

The outcome should be that success means the list exists and is assigned to the scan. The list should be able to start with the scan's members.

Today `CreateNewTargetList` builds a `TargetListAttrs` whose `targetMembers` is always a new empty `List<MemberAttrs>` and sends it through `CreateTargetList`. If `response?.Result` is non-null, it copies `response.Result.targetlist.id` into the out parameter and calls `AssignTargetListToScan`. It throws that call's return value away. Only when the result is missing and the response is null or carries an `ErrorMsg` does it set `success` to false and log. Its own doc comment admits that the flag reflects only the creation step.

That leaves three weak spots, all in the method whose job is to give a scan a list. First, a failed assignment is invisible: the caller treats the scan as having a target list when the service never linked one. Second, a non-null response with a null `Result` and an empty `ErrorMsg` falls through both branches and returns true with `targetListId` still 0. Any later member save would then go to list 0. Third, a `Result` whose `targetlist` is null makes `response.Result.targetlist.id` throw a null reference instead of reporting a failure.

The missing piece is seeding. `TargetListAttrs` already carries `targetMembers` as a `List<MemberAttrs>`, the same type that sits inside each `MemberAssign`. The creation body can therefore take members in a shape the service already parses. The method still sends an empty list. A caller that has members for a fresh scan must create, assign and then call `SaveTargetListMembers` with `MemberAssign` entries, even though a brand-new list has no assignments yet.

I want one call that creates the list, optionally with the scan's members, and assigns it. It should return true only when both steps worked. The signature gains a trailing optional `List<TargetListMember> initialMembers = null`. C# allows an optional parameter after an `out` parameter. The existing call in the discovery code, `assignTarget.CreateNewTargetList(scanId, out targetListId)`, therefore compiles unchanged and still sends an empty member list. That call sits in an `else if (!...)` branch, so it will now also take its failure path when the assignment fails or no id comes back. The task asks for exactly that difference.

To convert members I split the flat-to-wire copy out of `GetAssignedMember` into a new public `GetMemberAttrs` on `TargetListMember`. It builds a `MemberAttrs` from `ObjectName` and `ExcludedMember`, and `GetAssignedMember` now uses it for its `targetMembers`. The serialized shape of a saved member is identical. `assignId` still comes from `AssignId`, and `members` and `excluded` come from the same two properties. `AssignId` is deliberately not part of `MemberAttrs`: a member seeded into a new list has no assignment yet, and any id it carries belongs to some other list.

The filtering lives in a private static helper, `GetInitialMemberAttrs`. It skips null entries, members flagged `IsDeleted` and members whose `ObjectName` is null or whitespace. Deleted members must not be resurrected in a new list. Sending a blank member would at best be rejected by the service and at worst fail the whole creation. The helper also keeps each name only once, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` on the trimmed name, and the first occurrence wins. A duplicate would either be stored twice or rejected. Host names are case-insensitive, and a stray space from a user-edited grid should not produce a second entry. I trim only the key and send the value as is, so the member text matches what `GetAssignedMember` would send later. `StringComparer` needs `using System;`, which I add next to the existing imports.

I keep the list name and notes lines exactly as they are. Only the `targetMembers` initializer changes. The service may well identify these lists by that name, and renaming would break lookups on lists that already exist. The comment above the initializer changes because "The list starts with no members" is no longer true when members are passed.

The response handling is restructured into early returns. If the response is null, or has no `Result` but does have an `ErrorMsg`, I log the same message as before and return false. That keeps the old precedence: a present `Result` wins even if an error text rides along. If `Result` or `Result.targetlist` is null, or the id is not positive, I log that the service returned no list id and return false. This covers the silent id-0 success and the null-reference case. The id is then written to the out parameter before the assignment call, as before. That way a caller whose assignment fails still learns which list now exists.

For the assignment I check the `WebResponse<OperationResult>` that comes back. A null response or a non-empty `ErrorMsg` logs the list id, scan id and service error, then returns false. I considered inspecting fields of `OperationResult` itself, but its shape is defined elsewhere. `ErrorMsg` on `WebResponse` is what this file already trusts as the error signal for the creation call, so I judge assignment failures the same way creation failures are judged.

Rolling back by deleting the orphaned list would be tidier. This class, however, only knows how to delete a member of a list, not a list. Inventing an endpoint would guess at the service's protocol. I return the id instead and leave cleanup or retry to the caller.

The new `Log.Error` call passes three format arguments, while the existing one passes two. The logger probably takes a params array, which still needs checking. The `id <= 0` test works whatever integral type `PutResult.id` has, since the code already assigns it to an `int`.

Take scan 12 with initial members "10.0.0.1", " 10.0.0.1 ", "host-b" marked deleted, and one with an empty name. Today the body always sends `targetMembers` as an empty array. With the change it sends one entry with `members` "10.0.0.1" and `excluded` taken from that member's `ExcludedMember`. If creation returns list 57 and the assignment reply carries an error, today the caller gets true and 57. Now it gets false and 57, plus a log line naming list 57 and scan 12.

Now suppose creation returns a non-null response with a null `Result` and an empty `ErrorMsg`. Today that yields true with id 0. Now it yields false with id 0 and a log entry. A response with both `Result` and `ErrorMsg` set still proceeds to assignment, as it does now.

Tests should pin these cases against a fake `IDiscoveryBase`: both steps succeed (true plus the id), assignment error (false, id kept), an empty result with no error (false, id 0), and a result without `targetlist` (false, no exception). Seeding needs its own cases: the creation body drops deleted, blank and case- or space-duplicated names, and calling without members still sends an empty array. One more test should show that `GetAssignedMember` serializes exactly as before.

Finally, the doc comments on `TargetListAttrs` and `MemberAttrs` and the file header are updated. The first two now say that the creation body carries starting members in the assignment shape. The header says that success now means both steps succeeded.

@@ -5,14 +5,21 @@
  * turns it into the nested MemberAssign that is sent on save. AssignedTarget sends each request
  * through the IDiscoveryBase from its constructor and returns null when that is missing.
  * CreateNewTargetList chains creation and assignment, so each new scan gets a list of its own.
+ * The list can be created already holding the scan's members, and the call only reports
+ * success when the service has both created the list and assigned it to the scan.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using TrackIt.Core.BLL.Administration.Inventory.Bcm;
 using TrackIt.Core.Utilities.Common.Logging;
 
 namespace TrackIt.Core.BLL.Administration.Inventory.AssetDiscovery
 {
+    /// <summary>
+    /// Body that creates a target list. targetMembers carries the members the list starts with,
+    /// in the same shape that is used inside an assignment.
+    /// </summary>
     public class TargetListAttrs : IAttrs
     {
         public string name { get; set; }
@@ -21,8 +28,8 @@
     }
 
     /// <summary>
-    /// Holds one string each for the included and the excluded member of an assignment, filled from
-    /// ObjectName and ExcludedMember.
+    /// Holds one string each for the included and the excluded member of an assignment or of a list
+    /// being created, filled from ObjectName and ExcludedMember by TargetListMember.GetMemberAttrs.
     /// </summary>
     public class MemberAttrs
     {
@@ -83,11 +90,21 @@
             return new MemberAssign()
             {
                 assignId = AssignId,
-                targetMembers = new MemberAttrs()
-                {
-                    members = ObjectName,
-                    excluded = ExcludedMember
-                }
+                targetMembers = GetMemberAttrs()
+            };
+        }
+
+        /// <summary>
+        /// Copies ObjectName and ExcludedMember into the flat wire shape that is used inside an
+        /// assignment and in the body that creates a list. AssignId, IsGroup and IsDeleted are not
+        /// carried over.
+        /// </summary>
+        public MemberAttrs GetMemberAttrs()
+        {
+            return new MemberAttrs()
+            {
+                members = ObjectName,
+                excluded = ExcludedMember
             };
         }
     }
@@ -176,38 +193,76 @@
         }
 
         /// <summary>
-        /// Creates an empty list named after the scan and then assigns it to that scan. The success
-        /// flag reflects only the creation step, because the response from the assignment is not
-        /// examined. It returns false without a discovery base, and true with targetListId 0 when
-        /// the response has neither a result nor an error message.
-        /// </summary>
-        internal bool CreateNewTargetList(int scanId, out int targetListId)
-        {
-            bool success = true;
+        /// Creates a list named after the scan, holding the usable entries of initialMembers, and
+        /// then assigns it to that scan. The success flag is true only when both steps succeed. It
+        /// returns false without a discovery base, when the creation fails or returns no list id,
+        /// and when the assignment response is missing or carries an error message. When only the
+        /// assignment fails, targetListId still holds the id of the list that was created.
+        /// </summary>
+        internal bool CreateNewTargetList(int scanId, out int targetListId, List<TargetListMember> initialMembers = null)
+        {
             targetListId = 0;
             // The name ends with an underscore and the scan id, so scan 12 yields a name ending in
-            // "_12". The list starts with no members.
+            // "_12". The list starts with the usable initialMembers, or with no members when none
+            // are given.
             TargetListAttrs objTargetList = new TargetListAttrs()
             {
                 name = "Track-It! Scan Target List_" + scanId.ToString(),
                 notes = "Scan Target List is Created from Track-It! Application",
-                targetMembers = new List<MemberAttrs>()
+                targetMembers = GetInitialMemberAttrs(initialMembers)
             };
             WebResponse<TargetListResult> response = CreateTargetList(objTargetList);
 
-            if (response?.Result != null)
-            {
-                // The new list id is set as the out value before the assignment call, so it is
-                // returned even if assigning the list to the scan fails.
-                targetListId = response.Result.targetlist.id;
-                AssignTargetListToScan(scanId, targetListId);
-            }
-            else if (response == null || !string.IsNullOrEmpty(response.ErrorMsg))
-            {
-                success = false;
+            if (response == null || (response.Result == null && !string.IsNullOrEmpty(response.ErrorMsg)))
+            {
                 Log.Error("An Error occured while create targetlist of scan Id: {0}, Error From WebAPI: {1}", scanId, response?.ErrorMsg);
-            }
-            return success;
+                return false;
+            }
+            if (response.Result?.targetlist == null || response.Result.targetlist.id <= 0)
+            {
+                Log.Error("The WebAPI returned no targetlist id while creating the targetlist of scan Id: {0}", scanId);
+                return false;
+            }
+
+            // The new list id is set as the out value before the assignment call, so it is
+            // returned even if assigning the list to the scan fails.
+            targetListId = response.Result.targetlist.id;
+            WebResponse<OperationResult> assignResponse = AssignTargetListToScan(scanId, targetListId);
+            if (assignResponse == null || !string.IsNullOrEmpty(assignResponse.ErrorMsg))
+            {
+                Log.Error("An Error occured while assigning targetlist {0} to scan Id: {1}, Error From WebAPI: {2}", targetListId, scanId, assignResponse?.ErrorMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the members a new list should start with into the creation body's shape. Null
+        /// entries, members marked IsDeleted and members without an ObjectName are skipped. A name
+        /// that repeats, compared without case and surrounding spaces, is kept only the first time.
+        /// Without members the result is an empty list.
+        /// </summary>
+        private static List<MemberAttrs> GetInitialMemberAttrs(List<TargetListMember> initialMembers)
+        {
+            List<MemberAttrs> targetMembers = new List<MemberAttrs>();
+            if (initialMembers == null)
+            {
+                return targetMembers;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TargetListMember member in initialMembers)
+            {
+                if (member == null || member.IsDeleted || string.IsNullOrWhiteSpace(member.ObjectName))
+                {
+                    continue;
+                }
+                if (seenNames.Add(member.ObjectName.Trim()))
+                {
+                    targetMembers.Add(member.GetMemberAttrs());
+                }
+            }
+            return targetMembers;
         }
 
     }
